Opening the report straight into paste mode is not possible from here. The one-report-at-a-time handling always hides the floating button, waits and grabs the screen first. A paste-only check should reuse that handling but skip the capture and the delay.

Today Start always does the same things once activation is not needed. It closes any earlier CheckForm and raises settleMs to at least 250 if it did. It hides the floating button, waits at least 90 ms and looks for a target window with ScreenCapture.FindTarget. It then opens a new CheckForm with startWithPaste hard-coded to false. CheckForm can already start in paste mode, but nothing in this class lets a caller ask for it. A paste-first entry point would have to skip Start altogether. It would then lose the _busy guard, the closing of the earlier report and the _open tracking that keep only one report on screen.

The fix is an optional trailing parameter, pasteOnly, defaulting to false, that is passed through to the CheckForm constructor. When it is true, the hide, wait and capture steps are skipped and the snapshot stays null, since the user will supply text instead. I considered always capturing and only flipping the form's paste flag. That would still blink the button away and stall for at least 90 ms, or 250 ms after closing an earlier report, to take a picture nobody asked for. The delay exists only to let the screen settle before a grab, so it belongs inside the capture branch.

Existing callers pass three arguments inside lambdas, for example Start(_cfg, this, 120). A default parameter keeps those calls compiling and behaving exactly as now: capture, then a form with startWithPaste false. The activation check still runs first in both modes. The earlier report is still closed in paste mode, and _busy is still set and cleared in finally. The outer catch still restores the button, which is harmless when it was never hidden. The file header describes the hide-and-capture path as unconditional, so it needs a sentence about paste mode.

Take a call with settleMs 200 while a report is open. Under the present lines it closes the report, hides the button, waits 250 ms and captures. With pasteOnly true it closes the report and immediately shows a CheckForm with a null snapshot in paste mode, and settleMs does not matter. A test should pin down that the default path is unchanged and that paste mode never calls SetCaptureHidden.

@@ -2,7 +2,8 @@
  * Runs one screen check at a time and opens its report window. When activation is still needed it
  * runs activation instead and captures nothing. Otherwise it closes any earlier report, hides the
  * floating button while waiting and capturing, and opens a CheckForm with the snapshot, which is
- * null when no window qualified.
+ * null when no window qualified. In paste-only mode it skips hiding, waiting and capturing and opens
+ * the form in paste mode with no snapshot.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,9 @@
     /// </summary>
     static bool _busy;
 
-    public static async void Start(AppConfig cfg, FloatingCheckButton button, int settleMs)
+    /// <param name="pasteOnly">Open the report in paste mode without capturing the screen.</param>
+    public static async void Start(AppConfig cfg, FloatingCheckButton button, int settleMs,
+        bool pasteOnly = false)
     {
         if (_busy) return;
         if (LicenseService.NeedsActivation(cfg))
@@ -46,20 +49,23 @@
                 settleMs = Math.Max(settleMs, 250);
             }
 
-            // Hide the floating brand disc for the snapshot frame only.
-            button?.SetCaptureHidden(true);
-            // The wait is never shorter than 90 ms.
-            await Task.Delay(Math.Max(90, settleMs));
             ScreenSnapshot? snap = null;
-            try
+            if (!pasteOnly)
             {
-                var h = ScreenCapture.FindTarget();
-                snap = h != IntPtr.Zero ? ScreenCapture.Take(h) : null;
+                // Hide the floating brand disc for the snapshot frame only.
+                button?.SetCaptureHidden(true);
+                // The wait is never shorter than 90 ms.
+                await Task.Delay(Math.Max(90, settleMs));
+                try
+                {
+                    var h = ScreenCapture.FindTarget();
+                    snap = h != IntPtr.Zero ? ScreenCapture.Take(h) : null;
+                }
+                catch (Exception ex) { Log.Error("screen check capture: " + ex.Message); }
+                finally { button?.SetCaptureHidden(false); }
             }
-            catch (Exception ex) { Log.Error("screen check capture: " + ex.Message); }
-            finally { button?.SetCaptureHidden(false); }
 
-            var form = new CheckForm(cfg, snap, startWithPaste: false);
+            var form = new CheckForm(cfg, snap, startWithPaste: pasteOnly);
             _open = form;
             form.FormClosed += (_, __) => { if (ReferenceEquals(_open, form)) _open = null; };
             form.Show();
